Scrolling an X-Y Cartesian chart forwards the requested position to the plots and axes and then forgets it. Nobody can ask the view where it was scrolled to. When a later layout changes the virtual view size, for example after zooming, the old offset no longer points at the same part of the content. Let callers read the last requested scroll position in each direction. Also let them opt in to having a layout return to that position, adjusted to the new view size. Charts that don't opt in must lay out and scroll exactly as today.

At present `_scrollTo` is pure forwarding. It hands x and y to the plot list, x with a zero to the horizontal axes, and a zero with y to the vertical axes, and then it returns. The view keeps no trace of the two numbers, so any code that wants to know the position has to keep its own copy.

The second half of the need shows up at the end of `_layoutContent`. The grid lines are given their positions, the base layout runs, and the method is finished. Nothing there considers that the user may have been scrolled somewhere. Even if the child views hold on to their own offsets, which they probably do in some form, an offset is only meaningful against the virtual view size it was chosen for. If that size doubles, the same number lands halfway back.

So I need the view to remember two things together: the requested position, and the horizontal and vertical view sizes in force at that moment. Remembering only the position is not enough, because by the time a layout ends the stored view sizes may already be the new ones. Capturing the sizes at the start of each layout would be an alternative, but it misses a size that changes between layouts, and it goes wrong when a layout is passed over without restoring. Recording them in `_scrollTo` ties the pair together in a single place.

Take an offset of 200 chosen while the horizontal view size is 800, followed by a layout that leaves it at 1600. Today the layout ends after the base call and no new scroll position is issued, so at best the content stays at 200, which is an eighth of the way along instead of a quarter. With the option on, the remembered 200 is multiplied by 1600 and divided by 800, and `_scrollTo` receives 400. That call records 400 against 1600, so another layout at the same size asks for 400 again and does not drift. Going back to 800 gives 200.

Some cases have no usable ratio. A view size can be zero, and dividing by it would produce an infinity or a NaN that would then reach two child views. If either the old or the new size is not positive, I return the offset untouched. An offset of 120 remembered with a vertical size of 0 therefore stays 120 when the size becomes 900. I prefer that to dropping to zero, because an unknown size is no evidence that the user wants to go back to the top. Each direction is scaled on its own, so a horizontal zoom leaves the vertical offset alone.

The restoring step goes after the base layout, once the axes and the plot rectangle are both settled. Doing it earlier would risk the base layout placing the plots afterwards and undoing the move. It goes through `_scrollTo` instead of addressing the three children directly, because that method already encodes the rule that horizontal axes follow only x and vertical axes only y. A derived view that overrides `_scrollTo` then has its own version used as well.

I make it opt-in, off by default. Some hosts probably scroll again themselves after a layout, and an automatic move would compete with them. With the flag off, the layout only tests a boolean more than it does now, and `_scrollTo` forwards the same values in the same order before it stores anything. `_MirrorXyCartesianCoordinateSystemView` derives from this class and inherits the option with the same default, and the constructor that the view builder calls keeps its signature.

Recording happens whether or not the option is set. That makes the two readable offsets useful on their own, and it lets a host turn the option on after the user has already moved. The wording of those properties matters: they report the last position asked for, not a measurement of where the children ended up. If a child view limits its own offset, the two can differ, and the comment should say so instead of promising more.

Two guards keep the restoring step quiet when there is nothing to restore. If the view cannot scroll after the layout, it is skipped, and the remembered pair stays intact, so a later scrollable layout still scales from the size the offset was chosen for. If the remembered position is the origin, which is also the state of a view that was never scrolled, no scroll call is issued, because scaling zero gives zero.

One limit remains. Scaling does not clamp. Shrinking a view of 1000 to 600 turns an offset of 500 into 300, and with a wide viewport that may still lie beyond the last useful position. `_scrollTo` applies no bounds of its own today, and I do not want to guess here which rectangle is the viewport and which sign the offsets carry. Multiplying works for either sign. Whether the plot list limits its offset still has to be checked, and if it does not, the host has to keep bounding positions as it does for ordinary scrolling.

The rest is small. The file's opening comment says that scrolling moves the plot list and both axis containers together; that stays true but becomes incomplete, so it should mention the remembered position and the option. The ratio calculation deserves a static helper of its own, since it is used for both directions and its fallback needs explaining once.

Tests should pin down the default first: scroll, lay out again, and confirm that no additional scroll call reaches the children. With the option on, 200 at 800 should become 400 at 1600, a repeated layout should leave it at 400, and a zero size on either side should preserve the offset. I would also cover an unscrolled view, a layout that cannot scroll followed by one that can, and the two offsets being readable while the option is off.

@@ -4,7 +4,9 @@
  * and vertical axis containers with axes that have a scale, and lays those containers out. It then
  * passes axis line positions to the grid lines and hands the plot rectangle to the base class.
  * `_plotRect` holds the logical plot rectangle; the view size policy and the background and border
- * rendering read it. Scrolling moves the plot list and both axis containers together.
+ * rendering read it. Scrolling moves the plot list and both axis containers together, and the last
+ * position asked for is remembered. With `_keepScrollOnLayout` set, a layout scrolls back to that
+ * position, scaled to the current virtual view size.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     public class _XyCartesianCoordinateSystemView : _CartesianCoordinateSystemView, IXyCartesianCoordinateSystemView
     {
         private IRectangle _plotRect;
+        // The last position given to `_scrollTo`, with the view sizes it was chosen for. The sizes
+        // are kept because a later layout may store different ones.
+        private double _lastScrollX;
+        private double _lastScrollY;
+        private double _lastScrollHorizontalViewSize;
+        private double _lastScrollVerticalViewSize;
         public _XyCartesianCoordinateSystemView(ILayoutView ownerView, ICoordinateSystemDefinition coordinateSystemDefinition) : base(ownerView, coordinateSystemDefinition)
         {
         }
@@ -46,6 +54,20 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Carries a scroll offset over from one view size to another, so that it points at the
+        /// same share of the content. For example, an offset of 200 in a view of 800 becomes 400
+        /// in a view of 1600. The offset is returned as it is when either size isn't positive,
+        /// because there is no ratio to apply then. The result isn't limited to any range.
+        /// </summary>
+        private static double _scaleScrollOffset(double offset, double previousViewSize, double viewSize)
+        {
+            if (previousViewSize <= 0d || viewSize <= 0d || viewSize == previousViewSize)
+            {
+                return offset;
+            }
+            return offset * viewSize / previousViewSize;
         }
         protected override ICoordinateSystemViewLayoutPolicy _createDefaultLayoutPolicy()
         {
@@ -119,6 +141,12 @@
             // `render`.
             _initializeGridLineViewCoordinateX(render);
             base._layoutContent(render, plotRect, context);
+            // This runs after the base layout, so that the axes and the plots are both in place
+            // before they are moved.
+            if (_keepScrollOnLayout && _canScroll())
+            {
+                _restoreScrollPosition();
+            }
         }
         /// <summary>
         /// Collects the line position of each axis, skipping axes that report none. Each horizontal
@@ -193,6 +221,21 @@
         }
         public IRectangle plotRect { get { return this._plotRect; } }
         /// <summary>
+        /// When true, each layout that leaves the view scrollable scrolls back to the last position
+        /// given to `_scrollTo`, scaled to the current view sizes. It is false by default, and a
+        /// layout then issues no scrolling of its own.
+        /// </summary>
+        public bool _keepScrollOnLayout { get; set; }
+        /// <summary>
+        /// The last x given to `_scrollTo`, or 0 before any scrolling. It is the position asked
+        /// for, which can differ from where the plots are if they limit their own offset.
+        /// </summary>
+        public double _horizontalScrollOffset { get { return this._lastScrollX; } }
+        /// <summary>
+        /// The last y given to `_scrollTo`, in the same sense as `_horizontalScrollOffset`.
+        /// </summary>
+        public double _verticalScrollOffset { get { return this._lastScrollY; } }
+        /// <summary>
         /// Widens the plot list rectangle to the right edge of the vertical axes and extends it to
         /// the bottom of the horizontal axes. For example, a plot right edge of 500 and an axes
         /// right edge of 540 adds 40 to the width.
@@ -238,6 +281,27 @@
             _plotListView._scrollTo(x, y);
             _horizontalAxesView()._scrollTo(x, 0d);
             _verticalAxesView()._scrollTo(0d, y);
+            // Every move is remembered, whether or not layouts are asked to restore it, so that
+            // the option can be turned on after the view has already been scrolled.
+            _lastScrollX = x;
+            _lastScrollY = y;
+            _lastScrollHorizontalViewSize = _horizontalViewSize;
+            _lastScrollVerticalViewSize = _verticalViewSize;
+        }
+        /// <summary>
+        /// Scrolls back to the remembered position, carried over to the current view sizes. It goes
+        /// through `_scrollTo`, so the plots and the axes stay aligned and the new position is
+        /// remembered in turn. It does nothing while the remembered position is the origin.
+        /// </summary>
+        private void _restoreScrollPosition()
+        {
+            if (_lastScrollX == 0d && _lastScrollY == 0d)
+            {
+                return;
+            }
+            double x = _scaleScrollOffset(_lastScrollX, _lastScrollHorizontalViewSize, _horizontalViewSize);
+            double y = _scaleScrollOffset(_lastScrollY, _lastScrollVerticalViewSize, _verticalViewSize);
+            _scrollTo(x, y);
         }
     }
 }
